When a user opens a country's form from the list and then saves or cancels, the list comes back with the only-active check box at its default instead of as they left it. The list should return with the same setting, so nobody has to set it again after each record.

Edit_Event gives the form a fixed ReturnURL ending in MODUL=2&Iframe=M101112. The form redirects there after a save or cancel outside popup mode, so the list arrives as a fresh load without a postback. The first-load branch of Page_Load builds a new SelData_CimOrszag and never touches CsakAktivCheckBox, so the box falls back to whatever the markup declares. The user's choice exists only in the page being left, and nothing hands it on.

The return address is the natural carrier, since it is already built here for each trip to the form and already has query parameters. I add CsakAktiv to it, taken from the box at the moment the form is opened, and read it back on first load. The alternative is a second session entry, but that would outlive the round trip and could affect a later visit from the menu, and it would need its own clearing. With the parameter, an address without CsakAktiv keeps today's default.

Suppose the markup default is unchecked and the user ticks the box, then edits a record. Today the address ends in Iframe=M101112 and the box comes back unchecked; with the change it ends in Iframe=M101112&CsakAktiv=1 and the box comes back checked. An unticked box sends CsakAktiv=0 rather than nothing, because if the markup default were checked, silence would turn the filter back on. Any present value other than 1 counts as unchecked.

The value must be read only when IsPostBack is false. The page probably posts back to its own address, so the parameter would still be there and would override a box the user has just changed. I restore the box before the table is set up; the Aktiv filter is probably derived from the box later in Page_Load, which is worth confirming. A test should pin down the round trip for both states, a first load with no parameter, and a box toggled after returning and then carried through a second edit.

@@ -44,6 +44,15 @@
             if (!IsPostBack)
             {
 
+                // Coming back from the insert page, the address carries the check box state the
+                // user left with. Without the parameter the default from the markup stays. Read on
+                // first load only, so a later change by the user is not overridden.
+                string csakAktiv = Request.QueryString["CsakAktiv"];
+                if (csakAktiv != null)
+                {
+                    CsakAktivCheckBox.Checked = csakAktiv == "1";
+                }
+
                 CimOrszagSzTC.myAdatok = new SelData_CimOrszag();
                 // Replaces the constructor's WHERE Aktiv=1, so inactive rows are listed unless the
                 // check box filter is on.
@@ -68,8 +77,12 @@
         protected void Edit_Event(int indi, string hova)
         {
             InsData_CimOrszag adatok = new InsData_CimOrszag();
-            // The insert page redirects here after a save or cancel outside popup mode.
-            adatok.ReturnURL = "~/Pages/Common/kodtarak/CimOrszag_Select.aspx?MODUL=2&Iframe=M101112";
+            // The insert page redirects here after a save or cancel outside popup mode. CsakAktiv
+            // brings the check box state back; 0 is sent too, so that an unchecked box does not
+            // depend on the default in the markup.
+            adatok.ReturnURL = String.Format(
+                "~/Pages/Common/kodtarak/CimOrszag_Select.aspx?MODUL=2&Iframe=M101112&CsakAktiv={0}",
+                CsakAktivCheckBox.Checked ? 1 : 0);
             adatok.EditID = indi;
             adatok.Init();
             string kod = "dlweifwuwr8tj38tz";
